Once the channel-setting panels are built for measurement, the side menu ignores later initializations of the main control. If a module has been swapped by then, its slot keeps showing the settings of the old module type until something else clears the menu.

When initialization finishes while the measurement panels are already there, the menu should follow the new module types. Slots whose type has changed should show the matching panel and start at the first channel. Slots whose type is the same should keep their panel and selected channel. Playback panels already built should stay as they are.

The handler for FinishedInitialization does one thing today: it calls UpdateSideMenu. That method starts with a guard on IsNeedUpdateSideMenu, there because SetSideMenu only appends to a container. A build sets the flag to false and ClearSideMenu sets it to true again, so the end of an initialization has an effect only if the panels have not been built yet or have been cleared since.

That suits the first connection but not a later one. When the main control finishes initializing again, the module types in the measurement slots may differ from those the panels were chosen from. The guard cannot tell this case from a redundant call, because a single boolean says that something was built but not what it was built for. The missing piece is a record of the module type behind each container.

Take a menu built with type 1 in slot index 0 and type 3 in slot index 2, followed by an initialization that ends with types 1 and 5. Today the flag is false, UpdateSideMenu returns at once, and slot index 2 keeps the panel for type 3. With the record in place, index 0 compares 1 with 1 and is skipped, while index 2 compares 5 with 3, so its old panel is disposed and removed and SetSideMenu runs with type 5.

The obvious shortcut is to call ClearSideMenu and then UpdateSideMenu from the handler. I decide against it because SetSideMenu ends by setting SideMenuChSelectedChannel for the slot to 0. A full rebuild would send every slot back to its first channel each time an initialization finishes, even with no module changed. If the user has channel index 4 selected in slot index 0 of the example, that selection should survive, and comparing slot by slot leaves it alone. It also avoids recreating nine panels when one is out of date.

The record belongs in SetSideMenu, right after the selected channel is reset. That line runs for every type, including 0, so an empty slot is recorded as well. Both the guarded build and the new refresh go through this method, so no caller has to remember to store anything. An array of nine ints indexed by slot is enough. Its initial zeros carry no meaning while the flag is true, because the refresh is not used in that state; I say so in the field's comment.

The handler then has two routes. If the flag is true, or if MeasureBtnChecked is false, it calls UpdateSideMenu exactly as now. That keeps the first build unchanged in both modes, and it keeps the call a no-op for playback panels that already exist. Only when the panels are built and measurement is selected does it compare against the slots of RA3100. I leave playback out on purpose: its panels describe recorded data, and a freshly initialized unit says nothing about that. I write the mode test as a comparison with false so that everything else counts as measurement.

Type 0 needs care in both directions. Going from 3 to 0, the old panel must go and nothing must replace it; the refresh empties the container first, and SetSideMenu adds no panel for type 0. Going from 0 to 3, the container has no children, so the disposal loop does nothing and one panel is added. Because the container is emptied before SetSideMenu is called, the rule that it must be empty holds each time. The flag stays false throughout, which is right, since all nine containers still match a finished build.

Removed panels have to be disposed as well as detached, since they probably subscribe to view-model events and would otherwise go on reacting after leaving the screen. I cast each child to IDisposable directly, so a panel type that lacks it fails visibly. The refresh changes the containers on the thread that raises the event, just as the first build from this handler does, so it relies on the same threading. It is still worth checking that later initializations are raised on the UI thread too.

One limit remains: a module replaced by another of the same type keeps its existing panel. That matches today's behaviour, and the panels probably read their values through the view model, so their content should follow anyway. The comment at the top of the file needs a sentence about this route, because it presents the flag as all that governs rebuilding.

A test should build the menu in measurement mode, choose a channel other than the first in two slots, change the module type of one, and raise FinishedInitialization. The changed slot should hold exactly one panel, of the new kind, with selected channel 0; the other should hold the same panel instance and its chosen channel. Further cases should cover a change to and from type 0, a second event with no changes, and an event during playback that leaves the built panels untouched.

@@ -5,7 +5,8 @@
  * from the measurement slots. After that, view-model property changes and the end of main-control
  * initialization clear or rebuild the containers. The IsNeedUpdateSideMenu flag is the shared
  * state that ties these together: ClearSideMenu sets it, and a build clears it, so panels are
- * never added twice on top of each other.
+ * never added twice on top of each other. When main-control initialization finishes again while
+ * the measurement panels are already built, only the slots whose module type changed are rebuilt.
  */
 using Omniace.Models;
 using Omniace.ViewModels;
@@ -37,6 +38,12 @@
         /// </summary>
         private bool IsNeedUpdateSideMenu = true;
 
+        /// <summary>
+        /// Module type each slot container was last built for, by slot index. Meaningful only while
+        /// IsNeedUpdateSideMenu is false.
+        /// </summary>
+        private readonly int[] BuiltModuleTypes = new int[9];
+
         public UctlSideMenuCh()
         {
             InitializeComponent();
@@ -44,7 +51,15 @@
 
         private void MainControl_FinishedInitialization(object sender, EventArgs e)
         {
-            UpdateSideMenu();
+            // Playback panels describe recorded data, so once built they do not depend on the
+            // modules of the unit that was just initialized.
+            if (IsNeedUpdateSideMenu || ViewModel.MeasureBtnChecked == false)
+            {
+                UpdateSideMenu();
+                return;
+            }
+
+            RefreshChangedSlots(ViewModel.MainControl.RA3100.Slot);
         }
 
         /// <summary>
@@ -81,6 +96,9 @@
             // Runs for every type, including 0, so each rebuild resets the slot's selected channel
             // to the first one.
             ViewModel.SideMenuChSelectedChannel[slotNo] = 0;
+
+            // Remembered so that RefreshChangedSlots can tell which slots are out of date.
+            BuiltModuleTypes[slotNo] = moduleType;
         }
 
         /// <summary>
@@ -163,6 +181,45 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds only the containers whose module type differs from the one they were built for.
+        /// The other slots keep their panel and their selected channel. The menu must already be
+        /// built, and the array must hold at least nine entries.
+        /// </summary>
+        private void RefreshChangedSlots(Slot[] slots)
+        {
+            Panel[] containers =
+            {
+                Slot1Container,
+                Slot2Container,
+                Slot3Container,
+                Slot4Container,
+                Slot5Container,
+                Slot6Container,
+                Slot7Container,
+                Slot8Container,
+                Slot9Container,
+            };
+
+            for (int slotNo = 0; slotNo < containers.Length; slotNo++)
+            {
+                int moduleType = slots[slotNo].Module.Type;
+                if (moduleType == BuiltModuleTypes[slotNo])
+                {
+                    continue;
+                }
+
+                // SetSideMenu only appends, so the old panel has to go first.
+                foreach (UIElement item in containers[slotNo].Children)
+                {
+                    ((IDisposable)item).Dispose();
+                }
+                containers[slotNo].Children.Clear();
+
+                SetSideMenu(containers[slotNo], moduleType, slotNo);
+            }
+        }
+
         private void UpdateSideMenu()
         {
             // Guards against a second build, since SetSideMenu only appends to the containers.
